Resetting a property to its default misbehaves at the edges. A property with no declared default is overwritten with the type's blank value, although the documentation promises nothing happens. A nullable property with a proper default throws on reset. A default that cannot fit the property still makes a reset look possible, and the reset then does nothing. A property without a setter throws.

Reset should be offered only when it would really write the declared default, and should otherwise leave the property alone. The answer on whether a value needs persisting must stay as it is today.

The trouble sits in CanResetValue and ResetValue, which answer two halves of one question but apply different rules. CanResetValue checks whether a default is declared, converts it in one special case and compares it with the current value. ResetValue never looks at _isDefaultValueAvailable. It only checks how the two type parameters relate and then pushes _defaultValue through Convert.ChangeType into the setter. Wherever the rules differ, the user is offered a reset that fails, or a direct call writes something nobody declared.

The clearest case is the missing default. The summary on ResetValue says it does nothing when the default value is not defined, yet the body carries on. Take a Double property with Double limits, no declared default and a current value of 7.5. CanResetValue returns false, which is right. A direct ResetValue call passes the type test, converts the blank 0 and hands it to the setter, then runs the postprocessor and signals a change. With the new code the call returns early and 7.5 stays.

The second case is a default that is perfectly good but goes through the wrong door. Let both the value and the limits be nullable Int32, with a declared default of 5 and a current value of 8. CanResetValue compares 8 with 5 and says true. ResetValue finds the types assignable and calls Convert.ChangeType with the nullable type as target, which that method does not support, so an InvalidCastException comes out. The same happens to a reference type that does not implement IConvertible when the default is an instance of a derived class. No conversion is needed in either situation; a cast is enough. Afterwards the reset simply writes 5.

The third case is the opposite mismatch. With a String property and an Int32 default, no assignment or primitive conversion applies, so ResetValue returns quietly. CanResetValue meanwhile compares a string with a boxed integer, finds them unequal and returns true every time. A grid that trusts this answer shows an active reset command that has no effect. I want the answer to be false there, because there is nothing that could be written.

The last case is a descriptor without a setter. ResetValue invokes _setterDelegate unconditionally, so it ends in a NullReferenceException, and CanResetValue gives no warning beforehand. A missing setter is just another reason why a reset cannot write anything, so it belongs in the same condition. Returning before the postprocessor is deliberate: when nothing has been stored, signalling a change would be misleading.

I could patch each method separately, but that keeps two sets of type rules that can drift apart again, which is how the present state arises. I prefer one private lookup that delivers the declared default as a TValue, or reports that there is none to use. Both methods then test the setter and this lookup in the same way, and an offered reset is one that reaches the setter.

The lookup works on the default itself first, and only then on the declared types. If the boxed default already is a TValue, it is cast. This covers identical types, nullables and derived classes, and also a limits type of Object that happens to carry a fitting value. Today that last combination is compared correctly but never written, since Object is not assignable to, say, String. Testing only assignability of the types would have turned its reset off for good, although the declared value is usable.

A null default needs its own answer, because an is-check fails on null. It is acceptable exactly when TValue can hold null, and comparing the blank TValue with null tells me that without any reflection. A String property with a declared null default can therefore still be reset to null, as now. An Int32 property with a null default declared through an Object limit cannot, and so gets no reset offered.

The primitive conversion stays as it is, including its condition on both type parameters. An Int32 default of 3 for a Double property still becomes 3.0, both for the comparison and for the write. I keep Convert.ChangeType throwing when the number is out of range, for instance 300 for a Byte. The existing comment in ResetValue argues that such a failure should be seen, and it points to a wrong declaration rather than to a state a user can get into. Swallowing it would hide that mistake, so I carry the intention over to the lookup.

ShouldSerializeValue needs care, because it currently just returns CanResetValue. If I left that delegation in place, tightening the reset answer would also change what gets persisted: the String property with the Int32 default would switch from true to false, and so would a property without a setter whose value differs from its default. Neither is wanted, since a value that cannot be reset can still differ from its default. I therefore let the method decide for itself.

Its own decision has three steps. With no declared default it returns false, as it does now through CanResetValue. With a declared default that does not fit, the value cannot equal it, so the answer is true, matching what the comparison yields today. Otherwise it compares the current value with the default in the property's type and does not care whether a setter exists. Persisting and resetting then share the lookup, but not the question.

I leave two neighbouring matters alone. The getter is still called without a null check in the comparison, and the comment saying so stays with it; a descriptor that cannot be read is a different problem from one that cannot be reset. I also do not bring IsReadOnly into the reset decision, because that would withdraw resets that work at present, and whether a read-only property may be reset from code still has to be settled on its own.

As for the rest of the program, the public signatures do not move. SystemConfigEntryPropertyDescriptor derives from PropertyDescriptor and overrides these members itself. ConfigToolFeatureStackedArrayProxy builds descriptors for bool, which probably rest on this class; for a bool default of type bool the lookup takes the plain cast, so a declared default resets as before. The doc comments on CanResetValue have to change too, since they claim that the result only tells whether a default exists.

Tests should pin the pairs rather than the single methods. For a missing default, an unfit default and a missing setter, CanResetValue is false, and ResetValue leaves the value alone without running the postprocessor. For the nullable property, the reset goes from 8 to 5, after which CanResetValue turns false. The Int32 default on a Double property guards the conversion, and the Byte with 300 guards the exception. ShouldSerializeValue deserves its own checks for the unfit default and for the property without a setter, because those are the two places where it now parts from CanResetValue.

@@ -646,10 +646,10 @@
         }
 
         /// <summary>
-        /// Indicates, if the property has a default value. Currently, there is no explicit handling implemented based on that.
+        /// Indicates, if <see cref="ResetValue"/> would write a default value that differs from the actual value.
         /// </summary>
         /// <param name="component"></param>
-        /// <returns>True, if a non-null default value is defined. False otherwise.</returns>
+        /// <returns>True, if the property can be set and its value differs from a declared, fitting default value. False otherwise.</returns>
         public override Boolean CanResetValue(Object component)
         {
             if ( ! DisposalGuard())
@@ -657,26 +657,17 @@
                 return false;
             }
 
-            // Without a declared default, a value is never reported as resettable, so
-            // ShouldSerializeValue also returns false.
-            if ( ! _isDefaultValueAvailable)
+            // ResetValue applies the same condition, so a reset is offered only when there is a
+            // setter and a declared default that fits the property.
+            TValue defaultValue;
+            if (_setterDelegate == null || ! TryGetDefaultAsValue(out defaultValue))
             {
                 return false;
             }
 
             // The getter is called with no null check, so a descriptor built without a getter
             // throws here.
-            var value = _getterDelegate();
-
-            // The getter's result is compared by Equals against the default of type TLimits; a
-            // primitive default of another primitive type is first converted to TValue.
-            Object defaultValue = _defaultValue;
-            if (defaultValue != null && ! _valueType.IsAssignableFrom(_limitsType) && _valueType.IsPrimitive && _limitsType.IsPrimitive)
-            {
-                defaultValue = Convert.ChangeType(defaultValue, _valueType);
-            }
-
-            return ! Object.Equals(value, defaultValue);
+            return ! Object.Equals(_getterDelegate(), defaultValue);
         }
 
         /// <summary>
@@ -714,7 +705,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the default value is not defined. Resets the value of the component to the typical default value.
+        /// Resets the value of the component to the declared default value.
+        /// Does nothing if no default value is declared, if it does not fit the type of the property, or if there is no setter.
         /// </summary>
         /// <remarks>
         /// Generally, resetting the value is set based on attribute <see cref="DefaultValueAttribute"/>. This does not work for generic types like <see cref="GenericProperty{TValue,TAllowedValue,TLimits,TTag}"/>.
@@ -727,20 +719,15 @@
                 return;
             }
 
-            // A reset is attempted only when TLimits can be assigned to TValue, or when both are
-            // primitive, for example an Int32 default for a Double value. Otherwise the call does
-            // nothing.
-            if ( ! _valueType.IsAssignableFrom(_limitsType))
-            {
-                if ( ! (_valueType.IsPrimitive && _limitsType.IsPrimitive))
-                {
-                    return;
-                }
-            }
-
-            // the inline-cast is considered safe, so it is not handled by try-catch or is-check. if some exception is thrown it is better to let it blow up to see the issue
-
-            _setterDelegate((TValue) Convert.ChangeType(_defaultValue,  _valueType));
+            // When there is nothing to write, or no setter to write it with, the postprocessor
+            // does not run and no change is signalled.
+            TValue defaultValue;
+            if (_setterDelegate == null || ! TryGetDefaultAsValue(out defaultValue))
+            {
+                return;
+            }
+
+            _setterDelegate(defaultValue);
 
             if (Postprocessor != null)
             {
@@ -796,7 +783,21 @@
             }
 
             // A value is persisted only when it differs from a declared default.
-            return CanResetValue(component);
+            if ( ! _isDefaultValueAvailable)
+            {
+                return false;
+            }
+
+            // A default that does not fit the property never equals its value, so the value is
+            // persisted although it cannot be reset.
+            TValue defaultValue;
+            if ( ! TryGetDefaultAsValue(out defaultValue))
+            {
+                return true;
+            }
+
+            // Unlike in CanResetValue, a missing setter makes no difference here.
+            return ! Object.Equals(_getterDelegate(), defaultValue);
         }
 
         /// <summary>
@@ -856,6 +857,47 @@
         }
 
         /// <summary>
+        /// Gets the declared default value as a value of the property's own type.
+        /// </summary>
+        /// <param name="value">The declared default value. The default of <typeparamref name="TValue"/>, if there is no usable one.</param>
+        /// <returns>TRUE, if a default value is declared and fits the type of the property. FALSE otherwise.</returns>
+        private Boolean TryGetDefaultAsValue(out TValue value)
+        {
+            value = default(TValue);
+
+            if ( ! _isDefaultValueAvailable)
+            {
+                return false;
+            }
+
+            Object defaultValue = _defaultValue;
+
+            // A null default fits only a type that can hold null itself.
+            if (defaultValue == null)
+            {
+                return value == null;
+            }
+
+            // A fitting default is cast, because Convert.ChangeType fails for nullable types and
+            // for derived classes that are not convertible.
+            if (defaultValue is TValue)
+            {
+                value = (TValue) defaultValue;
+                return true;
+            }
+
+            // For example, an Int32 default for a Double value. A default out of range throws
+            // here on purpose: it is better to let it blow up to see the issue.
+            if (_valueType.IsPrimitive && _limitsType.IsPrimitive)
+            {
+                value = (TValue) Convert.ChangeType(defaultValue, _valueType);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called when the language of the application has been changed.
         /// Raises an event so that all categories are re-translated correctly.
         /// </summary>
